The tooltip of the remove command reads the same for one selected element or twenty, so users cannot see how much a removal will take. It should state the number when several elements are selected, and not stay outdated once there is no selection.

Today the Tooltip getter has two outcomes: the explanation that the online device list is fixed, or the plain RemoveToolTip text. The second is the same whatever the size of the selection. Removing is a destructive action and the project tree probably allows a large multi-selection, so the tooltip is a good place to say how many elements are affected. The toolbar creates this command without arguments, so the tooltip has to work out the number by itself.

I count Navigator.SelectedElements in the getter and put the number in parentheses after the existing text once it is greater than one. With three elements selected and no fixed device list, the present getter returns RemoveToolTip alone; the new one returns that text followed by " (3)". With one element or none it still returns the bare text. A bare number needs no new translated resource, whereas a sentence such as "remove three elements" would need one in every language, with plural forms. The refusal text keeps priority, because a count is pointless when removal is not allowed. A null selection counts as zero.

A count goes stale more visibly than a fixed text, and that exposes the null branch of CanExecute. It returns false at once and, as its own comment says, skips OnTooltipChanged and LeaveMethod. If the selection goes from three elements to null, a bound view would probably keep showing " (3)". Setting result to false instead lets the method run to its end, so the answer is still false but the tooltip is refreshed and the trace entry is closed as well. The comment there has to change, since it describes the skipped refresh.

The number follows the navigator selection, not a list handed to CanExecute as an argument, so a caller passing its own elements would see the selection count. A test should pin the text for zero, one and three selected elements, the refusal text with several online devices selected while the list is fixed, and a tooltip notification together with a false result for a null list. It still has to be checked that SelectedOnlineDevices is empty and not null when nothing is selected, because the getter calls Any on it.

@@ -45,6 +45,15 @@
                      ApplicationController.IsFixOnlineDevicesActive))
                 {
                     return Properties.Resources.RemoveToolTipFixOnlineDeviceList;
+                }
+
+                // All selected elements are removed at once, so the tooltip tells how many there
+                // are as soon as it is more than one. The bare number needs no translation.
+                IEnumerable<IProjectElement> selectedElements = Navigator.SelectedElements;
+                var selectedCount = selectedElements == null ? 0 : selectedElements.Count();
+                if (selectedCount > 1)
+                {
+                    return string.Format("{0} ({1})", Properties.Resources.RemoveToolTip, selectedCount);
                 }
 
                 return Properties.Resources.RemoveToolTip;
@@ -107,9 +116,9 @@
             bool result;
             if (elements == null)
             {
-                // This early return skips OnTooltipChanged and LeaveMethod, so the tooltip is not
-                // refreshed for a null list.
-                return false;
+                // A null list cannot be removed. There is no early return here, so that the tooltip
+                // is refreshed and does not keep the element count of an earlier selection.
+                result = false;
             }
             else
             {
